The packing enums in the AVProVideo types file say how a decoded frame is laid out: alpha packed top/bottom or left/right, stereo eyes packed top/bottom or left/right. Nothing says which half holds what, or turns a layout into the UV region a material should sample. Every consumer has to repeat the half-splitting arithmetic and guess the convention. That includes handling producers that report a vertical flip and combining stereo with alpha packing. I want the layouts documented, and a shared way to get the normalised UV rectangle for colour, alpha or a given eye, flip-aware, so all callers agree.

Today the file is almost pure declarations. `AlphaPacking` has `None`, `TopBottom` and `LeftRight`. `StereoPacking` has `None`, `TopBottom`, `LeftRight` and `CustomUV`. `StereoEye` has `Both`, `Left` and `Right`. `IMediaProducer` hands out textures and has `RequiresVerticalFlip()`. None of these say what the layout means in texture space. `TopBottom` does not say whether colour or alpha is on top. `StereoEye.Left` does not say which half it refers to under `LeftRight` packing. Nothing connects `RequiresVerticalFlip()` to the question of where "top" actually lies in UV coordinates.

The cause is simply that the layout knowledge lives nowhere. An enum value is only useful once something translates it into a sub-rectangle of the decoded texture. Every renderer, atlas builder or shader setup that consumes an `IMediaProducer` texture has to do that translation itself. The translation has two traps that are easy to get wrong independently. Unity's UV origin is bottom-left, so the "top half" of an upright frame starts at v = 0.5 and not at 0. If the producer stores rows upside down, that inverts again.

I want one place that owns the convention. It should be expressed in the same file as the enums, so that anyone reading `AlphaPacking.TopBottom` sees the rule next to the value. I am going with a single static class at the end of the namespace that returns Unity `Rect` values in normalised UV space. `Rect` comes from `UnityEngine`, which the file already imports for `Texture`, so no new import is needed.

I considered extension methods on each enum, placed right after the enum they extend. It reads nicely for the single cases, but the interesting case is the combined one: a stereo frame where each eye also carries packed alpha. That case needs both enums at once, and it belongs to neither. Splitting the helpers across two or three small classes would also duplicate the half-rectangle arithmetic. One class with a private half-splitting routine keeps the arithmetic in one spot and gives the combined query an obvious home.

The convention I am fixing is as follows. For alpha packing, colour is in the top or left half and alpha in the bottom or right half. For stereo packing, the left eye is in the top or left half and the right eye in the bottom or right half. When both are present, stereo is the outer split and alpha packing applies inside each eye's region. I document this on the enum members themselves with `///` summaries, matching the doc comment style already used on `VideoApi` and `ErrorCode`. The header comment needs a mention of the new helpers, because it currently lists the file's contents and would otherwise be incomplete.

The flip is the part most worth getting right. I treat a `true` from `RequiresVerticalFlip()` as "the first texture row holds the top of the picture". In Unity UV space that means the image's top is at v = 0. The core routine therefore picks the y offset of a vertical half as 0.5 when "first half" and "flipped" differ, and as 0 when they agree. Top-and-not-flipped gives 0.5; top-and-flipped gives 0; bottom-and-not-flipped gives 0; bottom-and-flipped gives 0.5. Horizontal halves ignore the flip entirely: x is 0 for the first half and 0.5 for the second, each with width 0.5. I also add a doc comment on `RequiresVerticalFlip()` stating this meaning and telling callers to pass its result through. Without that, the `flipVertical` parameter would be a guess.

Now the edge cases. `AlphaPacking.None` has no separate alpha region. The alpha channel is read from the same texels as colour, so both the colour rect and the alpha rect are the full unit rectangle. `StereoEye.Both` always yields the full rectangle, whatever the packing, because "both eyes" means the whole frame. `StereoPacking.None` likewise yields the full rectangle for any eye. `StereoPacking.CustomUV` cannot be resolved to a rectangle at all, since the mapping lives in the mesh's UVs. The helper returns the full rectangle for it, and I say so on the enum member so nobody expects a half. I use a `default` branch in each switch so that any future enum value degrades to the full frame rather than throwing.

For the combined query I nest rectangles. I compute the eye rect, compute the colour or alpha rect as if the eye region were its own unit square, then map the inner rect into the outer one. The new x is outer.x + inner.x × outer.width, and y, width and height follow the same pattern. Because both the inner and outer rects are computed with the same `flipVertical`, the nesting stays consistent. In a flipped frame the top of each eye region is at that region's lower v, which is exactly what the inner flipped rect says.

A worked example. Take `AlphaPacking.TopBottom` with no flip. Under the present code there is nothing to call, and each consumer must derive the answer. With the new code, the colour rect is (x 0, y 0.5, w 1, h 0.5) and the alpha rect is (0, 0, 1, 0.5). With `flipVertical` true, the colour rect becomes (0, 0, 1, 0.5) and the alpha rect becomes (0, 0.5, 1, 0.5).

A second example covers the combined case: stereo `TopBottom`, eye `Left`, alpha `LeftRight`, no flip. The left eye rect is (0, 0.5, 1, 0.5). The colour rect inside a unit square is (0, 0, 0.5, 1). Nesting gives x = 0 + 0 × 1 = 0, y = 0.5 + 0 × 0.5 = 0.5, w = 0.5 × 1 = 0.5, h = 1 × 0.5 = 0.5. The result is (0, 0.5, 0.5, 0.5), the top-left quarter. The matching alpha rect is (0.5, 0.5, 0.5, 0.5).

Nothing existing changes behaviour. The enums keep their names and numeric values, so `StereoPacking`'s explicit values and any serialized settings remain valid. `IMediaProducer` gains only a comment, not a member, so the stub `MediaPlayer`, which implements it explicitly, still compiles and returns what it returns today. Since that stub reports `false` for `RequiresVerticalFlip()`, its frames would use the unflipped branch.

A test should pin down all twelve alpha cases, covering each packing with and without the flip, for both colour and alpha. It should check that `StereoEye.Both`, `StereoPacking.None` and `CustomUV` give the full unit rect. It should check the top-left-quarter result above for the combined query, plus the same query with flip on. Under flip on, the left eye rect is (0, 0, 1, 0.5) and the nested colour rect is (0, 0, 0.5, 0.5). That pair catches both a wrong flip rule and a wrong nesting order.

@@ -1,6 +1,7 @@
 /*
  * Defines media playback types: packing and mapping enums, error and format codes, player,
- * producer and subtitle interfaces, and a start-and-duration time range.
+ * producer and subtitle interfaces, a start-and-duration time range, and helpers that locate
+ * packed colour, alpha and eye regions of a frame as normalised UV rectangles.
  */
 using UnityEngine;
 
@@ -9,7 +10,13 @@
 	public enum AlphaPacking
 	{
 		None,
+		/// <summary>
+		/// Colour in the top half of the frame, alpha in the bottom half.
+		/// </summary>
 		TopBottom,
+		/// <summary>
+		/// Colour in the left half of the frame, alpha in the right half.
+		/// </summary>
 		LeftRight,
 	}
 
@@ -61,6 +68,10 @@
 		int GetTextureFrameCount();
 		bool SupportsTextureFrameCount();
 		long GetTextureTimeStamp();
+		/// <summary>
+		/// True when the first texture row holds the top of the picture, so the top lies at v = 0
+		/// in Unity UV space. Pass the result to PackingLayout so packed halves are found correctly.
+		/// </summary>
 		bool RequiresVerticalFlip();
 	}
 
@@ -82,6 +93,9 @@
 
 	public enum StereoEye
 	{
+		/// <summary>
+		/// The whole frame, regardless of stereo packing.
+		/// </summary>
 		Both,
 		Left,
 		Right
@@ -90,8 +104,17 @@
 	public enum StereoPacking
 	{
 		None = 0,
+		/// <summary>
+		/// Left eye in the top half of the frame, right eye in the bottom half.
+		/// </summary>
 		TopBottom = 1,
+		/// <summary>
+		/// Left eye in the left half of the frame, right eye in the right half.
+		/// </summary>
 		LeftRight = 2,
+		/// <summary>
+		/// Eye regions come from the mesh UVs; PackingLayout reports the whole frame.
+		/// </summary>
 		CustomUV = 3,
 	}
 
@@ -109,4 +132,85 @@
 		EquiRectangular180, // 3
 		CubeMap3x2, // 4
 	}
+
+	/// <summary>
+	/// Maps packing layouts to normalised UV rectangles within a decoded frame.
+	/// Stereo packing is the outer split; alpha packing applies inside each eye's region.
+	/// flipVertical should match IMediaProducer.RequiresVerticalFlip().
+	/// </summary>
+	public static class PackingLayout
+	{
+		public static readonly Rect Full = new Rect(0f, 0f, 1f, 1f);
+
+		public static Rect GetColourRect(AlphaPacking alphaPacking, bool flipVertical)
+		{
+			return GetAlphaPackingRect(alphaPacking, true, flipVertical);
+		}
+
+		/// <summary>
+		/// With AlphaPacking.None alpha is read from the colour texels, so the whole frame is returned.
+		/// </summary>
+		public static Rect GetAlphaRect(AlphaPacking alphaPacking, bool flipVertical)
+		{
+			return GetAlphaPackingRect(alphaPacking, false, flipVertical);
+		}
+
+		public static Rect GetEyeRect(StereoPacking stereoPacking, StereoEye eye, bool flipVertical)
+		{
+			if (eye == StereoEye.Both)
+			{
+				return Full;
+			}
+			bool firstHalf = (eye == StereoEye.Left);
+			switch (stereoPacking)
+			{
+				case StereoPacking.TopBottom:
+					return Half(true, firstHalf, flipVertical);
+				case StereoPacking.LeftRight:
+					return Half(false, firstHalf, flipVertical);
+				default:
+					return Full;
+			}
+		}
+
+		public static Rect GetColourRect(StereoPacking stereoPacking, StereoEye eye, AlphaPacking alphaPacking, bool flipVertical)
+		{
+			return Nest(GetEyeRect(stereoPacking, eye, flipVertical), GetColourRect(alphaPacking, flipVertical));
+		}
+
+		public static Rect GetAlphaRect(StereoPacking stereoPacking, StereoEye eye, AlphaPacking alphaPacking, bool flipVertical)
+		{
+			return Nest(GetEyeRect(stereoPacking, eye, flipVertical), GetAlphaRect(alphaPacking, flipVertical));
+		}
+
+		private static Rect GetAlphaPackingRect(AlphaPacking alphaPacking, bool colour, bool flipVertical)
+		{
+			switch (alphaPacking)
+			{
+				case AlphaPacking.TopBottom:
+					return Half(true, colour, flipVertical);
+				case AlphaPacking.LeftRight:
+					return Half(false, colour, flipVertical);
+				default:
+					return Full;
+			}
+		}
+
+		private static Rect Half(bool vertical, bool firstHalf, bool flipVertical)
+		{
+			if (vertical)
+			{
+				// UV origin is bottom-left, so the top half of an upright frame starts at v = 0.5
+				float y = (firstHalf != flipVertical) ? 0.5f : 0f;
+				return new Rect(0f, y, 1f, 0.5f);
+			}
+			return new Rect(firstHalf ? 0f : 0.5f, 0f, 0.5f, 1f);
+		}
+
+		private static Rect Nest(Rect outer, Rect inner)
+		{
+			return new Rect(outer.x + inner.x * outer.width, outer.y + inner.y * outer.height,
+				inner.width * outer.width, inner.height * outer.height);
+		}
+	}
 }
